A window's position and size can only be set one after the other, in physical pixels or in device independent units, so a caller restoring a layout moves the window first and resizes it second. Let callers read and set both as one rectangle, in either unit, in a single step; an empty device independent rectangle should be refused with an argument exception.

Device independent values also lose the fraction when stored, leaving windows up to a pixel short. They should go to the nearest physical pixel, halves away from zero, for position and size alike.

The window exposes its geometry as separate halves. `Location` and `Size` work in physical pixels, and `DeviceIndependentLocation` and `DeviceIndependentSize` wrap them with a scale factor. Nothing treats the two halves as one value, although the most common reason to touch them, putting a window back where it was, needs both.

The device independent setters show the cost. One ends in `Location = location_pix` and the other in `Size = size_pix`, so placing a window takes two assignments to two properties, each of which probably makes its own native call. Between them the window has its new position with its old size, or the reverse, depending on which the caller writes first. Any layout work that follows a size change also happens apart from the move.

Reading has a milder form of the same problem. Both `Size` and `Location` call `GetWindowRect()` and keep only one part of the answer. A caller who wants the full rectangle asks twice, and if the window moves between the questions the two answers describe different moments. A single reading already holds everything needed.

The second weakness is in the conversion to pixels. Both setters multiply by the scale and cast to `int`, which discards the fraction. The existing comment gives the case: 100.5 units at scale 1.5 is 150.75, stored as 150. The nearest pixel is 151, so the window lands three quarters of a pixel away from the request when a quarter was possible.

It matters most when a value has been shortened on its way through a caller. Take a window 301 pixels wide at scale 1.5. The getter gives 200.666 and so on; a caller that keeps two decimals and cuts the rest holds 200.66. Setting that back computes 300.99, and today's cast stores 300, so the window loses a pixel. Rounding to nearest gives 301, the width it started with. I don't rest the case on floating point error in an untouched round trip, because that depends on the scale; the shortened value is enough.

For the combined value I want a `Bounds` property in physical pixels and a `DeviceIndependentBounds` on top of it, the same layering the existing pairs use. `Bounds` reads one rectangle and writes with one `SetWindowPos`, passing neither `SWP_NOMOVE` nor `SWP_NOSIZE`, so position and size both take effect. It keeps `SWP_NOACTIVATE` and `SWP_NOZORDER`, since placing a window should neither steal the focus nor restack it.

The cheaper alternative is a setter that assigns `Location` and then `Size`. It would spare callers a line but keep the intermediate state, which is the thing worth removing. The drawback of the direct call is that a derived class with its own handling in `Location` or `Size` isn't consulted. `Bounds` is virtual so such a class can supply its own version, and whether any of them needs to still has to be checked.

A coordinate detail comes along as well. `GetWindowRect` reports screen coordinates, while `SetWindowPos` on a child window takes coordinates relative to its parent. `Location` reads from the same call, so `Bounds` agrees with it when read. I say in the doc comment that a child window is placed relative to its parent rather than try to translate in one property only.

With a third device independent property, the arithmetic would exist in three places, so I move it into small private helpers: two that divide pixels by the scale and two that multiply units back, the latter sharing one function for a single coordinate. That function holds the rounding rule once, which ensures that setting the rectangle gives the same pixels as setting its location and size separately.

The rule is `Math.Round` with `MidpointRounding.AwayFromZero`. The default mode goes to the even neighbour, so at scale 1.5 a width of 101 units, 151.5 pixels, would become 152 while 103 units, 154.5 pixels, would become 154; one half goes up and the next goes down. Away from zero gives 152 and 155. Negative positions, normal on a monitor left of the primary one, mirror the positive ones: -100.5 units at 1.5 is -150.75 and becomes -151, where the cast gives -150.

Existing callers will see the difference. I know the window extension methods feed `DeviceIndependentSize` and `DeviceIndependentLocation`, with the size starting as whole units. At scale 1.0 whole units multiply to whole pixels and nothing changes. At 1.5, 101 units give 151 today and 152 afterwards. That is at most one pixel per value, and it is what the change is for. Values whose fraction is below a half stay put: 80.9 units at 1.25 is 101.125 and is still stored as 101. The getters keep their plain division, so 300 pixels at 1.5 still reads as 200.

The new rectangle type brings one input the separate values lack. `System.Windows.Rect.Empty` holds infinite coordinates and a negative infinite extent. Multiplying and casting those yields meaningless integers, which would then be sent to the window. The `DeviceIndependentBounds` setter therefore rejects it with an `ArgumentException` before reading the scale or touching the window. A rectangle with zero width and height at a real position isn't empty in that sense and passes through.

`Rect` sits beside the `Point`, `Size` and `Vector` types these properties already use, so no extra reference should be needed. The existing property names, types and signatures stay as they are, and callers of the four current properties compile unchanged. The comments that describe truncation go with the casts, and the property docs now state the unit and the rounding.

A test should pin the conversion first: 100.5 at 1.5 to 151, its negative to -151, 101 to 152, and 80.9 at 1.25 to 101. Against a real top-level window it should set `Bounds`, read the same rectangle back, and see `Location` and `Size` agree with it. It should then set `DeviceIndependentBounds` and compare the pixels with those from the two separate setters, and finally check that `Rect.Empty` throws and leaves the window where it was.

@@ -63,6 +63,9 @@
     /// <summary>
     /// Control the window size
     /// </summary>
+    /// <remarks>
+    /// The size is in physical pixels. Use <see cref="Bounds"/> to change the location as well.
+    /// </remarks>
     public virtual unsafe System.Drawing.Size Size
     {
       get { return GetWnd()->GetWindowRect().Size; }
@@ -77,6 +80,9 @@
     /// <summary>
     /// Control the window's location
     /// </summary>
+    /// <remarks>
+    /// The location is in physical pixels. Use <see cref="Bounds"/> to change the size as well.
+    /// </remarks>
     public virtual unsafe System.Drawing.Point Location
     {
       get { return GetWnd()->GetWindowRect().Location; }
@@ -88,68 +94,102 @@
     }
 
     /// <summary>
-    /// Control the window location using device independent pixels
+    /// Control the window's location and size together, in physical pixels
+    /// </summary>
+    /// <remarks>
+    /// Setting the value moves and resizes the window in one step, without activating it or
+    /// changing its Z order. As with <see cref="Location"/>, the value read is in screen
+    /// coordinates, while a child window is placed relative to its parent.
+    /// </remarks>
+    public virtual unsafe System.Drawing.Rectangle Bounds
+    {
+      get
+      {
+        // One reading supplies both parts, so they always describe the same moment.
+        var rect = GetWnd()->GetWindowRect();
+        return new System.Drawing.Rectangle(rect.Location, rect.Size);
+      }
+      set
+      {
+        // Neither SWP_NOMOVE nor SWP_NOSIZE is passed, so this one call applies all four numbers
+        // and the window never shows its new position with its old size.
+        GetWnd()->SetWindowPos(IntPtr.Zero, value.X, value.Y, value.Width, value.Height, SWP_FLAGS.SWP_NOACTIVATE | SWP_FLAGS.SWP_NOZORDER);
+      }
+    }
+
+    /// <summary>
+    /// Control the window location using device independent pixels. A value that is set is rounded
+    /// to the nearest physical pixel.
     /// </summary>
     public virtual System.Windows.Point DeviceIndependentLocation
     {
       get
       {
-        System.Windows.Point location = new System.Windows.Point(0, 0);
-
-        System.Windows.Vector scaleFactor = GetDeviceIndependentScale();
-
-        System.Drawing.Point location_pix = Location;
-
-        // Physical pixels divided by the scale give device independent units: 300 px at 1.5 is
-        // 200.
-        location.X = location_pix.X / scaleFactor.X;
-        location.Y = location_pix.Y / scaleFactor.Y;
-
-        return location;
-      }
-      set
-      {
-        System.Windows.Vector scaleFactor = GetDeviceIndependentScale();
-
-        // The cast truncates: 100.5 units at scale 1.5 is 150.75, stored as 150 px.
-        System.Drawing.Point location_pix = 
-          new System.Drawing.Point(
-            (int)(scaleFactor.X*value.X), 
-            (int)(scaleFactor.Y*value.Y));
-
-        Location = location_pix;
-      }
-    }
-
-    /// <summary>
-    /// Control the window size using device independent pixels
+        System.Windows.Vector scaleFactor = GetDeviceIndependentScale();
+
+        return ToDeviceIndependentPoint(Location, scaleFactor);
+      }
+      set
+      {
+        System.Windows.Vector scaleFactor = GetDeviceIndependentScale();
+
+        Location = ToPhysicalPoint(value, scaleFactor);
+      }
+    }
+
+    /// <summary>
+    /// Control the window size using device independent pixels. A value that is set is rounded to
+    /// the nearest physical pixel.
     /// </summary>
     public virtual System.Windows.Size DeviceIndependentSize
     {
       get
       {
-        System.Windows.Size size = new System.Windows.Size(0, 0);
-
-        System.Windows.Vector scaleFactor = GetDeviceIndependentScale();
-
-        System.Drawing.Size size_pix = Size;
-
-        size.Width = size_pix.Width / scaleFactor.X;
-        size.Height = size_pix.Height / scaleFactor.Y;
-
-        return size;
-      }
-      set
-      {
-        System.Windows.Vector scaleFactor = GetDeviceIndependentScale();
-
-        // Truncates as the location setter does: 80.9 units at 1.25 is 101.125, stored as 101.
-        System.Drawing.Size size_pix =
-          new System.Drawing.Size(
-            (int)(scaleFactor.X * value.Width),
-            (int)(scaleFactor.Y * value.Height));
-
-        Size = size_pix;
+        System.Windows.Vector scaleFactor = GetDeviceIndependentScale();
+
+        return ToDeviceIndependentSize(Size, scaleFactor);
+      }
+      set
+      {
+        System.Windows.Vector scaleFactor = GetDeviceIndependentScale();
+
+        Size = ToPhysicalSize(value, scaleFactor);
+      }
+    }
+
+    /// <summary>
+    /// Control the window's location and size together, using device independent pixels
+    /// </summary>
+    /// <remarks>
+    /// Setting the value moves and resizes the window in one step. Location and size are rounded
+    /// to the nearest physical pixel, exactly as <see cref="DeviceIndependentLocation"/> and
+    /// <see cref="DeviceIndependentSize"/> round them.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">The value is the empty rectangle.</exception>
+    public virtual System.Windows.Rect DeviceIndependentBounds
+    {
+      get
+      {
+        System.Windows.Vector scaleFactor = GetDeviceIndependentScale();
+
+        System.Drawing.Rectangle bounds_pix = Bounds;
+
+        return new System.Windows.Rect(
+          ToDeviceIndependentPoint(bounds_pix.Location, scaleFactor),
+          ToDeviceIndependentSize(bounds_pix.Size, scaleFactor));
+      }
+      set
+      {
+        // Rect.Empty holds infinite coordinates, which have no meaning as pixels. A rectangle of
+        // zero width and height at a real position is not empty in this sense.
+        if (value.IsEmpty)
+          throw new System.ArgumentException("The empty rectangle has no location or size.", "value");
+
+        System.Windows.Vector scaleFactor = GetDeviceIndependentScale();
+
+        Bounds = new System.Drawing.Rectangle(
+          ToPhysicalPoint(value.Location, scaleFactor),
+          ToPhysicalSize(value.Size, scaleFactor));
       }
     }
 
@@ -236,6 +276,59 @@
       return scaleFactor;
     }
 
+    /// <summary>
+    /// Converts a location in physical pixels into device independent pixels
+    /// </summary>
+    private static System.Windows.Point ToDeviceIndependentPoint(System.Drawing.Point point, System.Windows.Vector scaleFactor)
+    {
+      // Physical pixels divided by the scale give device independent units: 300 px at 1.5 is
+      // 200.
+      return new System.Windows.Point(
+        point.X / scaleFactor.X,
+        point.Y / scaleFactor.Y);
+    }
+
+    /// <summary>
+    /// Converts a size in physical pixels into device independent pixels
+    /// </summary>
+    private static System.Windows.Size ToDeviceIndependentSize(System.Drawing.Size size, System.Windows.Vector scaleFactor)
+    {
+      return new System.Windows.Size(
+        size.Width / scaleFactor.X,
+        size.Height / scaleFactor.Y);
+    }
+
+    /// <summary>
+    /// Converts a location in device independent pixels into whole physical pixels
+    /// </summary>
+    private static System.Drawing.Point ToPhysicalPoint(System.Windows.Point point, System.Windows.Vector scaleFactor)
+    {
+      return new System.Drawing.Point(
+        ToPhysicalPixels(point.X, scaleFactor.X),
+        ToPhysicalPixels(point.Y, scaleFactor.Y));
+    }
+
+    /// <summary>
+    /// Converts a size in device independent pixels into whole physical pixels
+    /// </summary>
+    private static System.Drawing.Size ToPhysicalSize(System.Windows.Size size, System.Windows.Vector scaleFactor)
+    {
+      return new System.Drawing.Size(
+        ToPhysicalPixels(size.Width, scaleFactor.X),
+        ToPhysicalPixels(size.Height, scaleFactor.Y));
+    }
+
+    /// <summary>
+    /// Converts one device independent coordinate or extent into whole physical pixels
+    /// </summary>
+    private static int ToPhysicalPixels(double units, double scale)
+    {
+      // Rounded to the nearest pixel: 100.5 units at scale 1.5 is 150.75, stored as 151 px, and
+      // 80.9 units at 1.25 is 101.125, stored as 101. Halves go away from zero, so positions left
+      // of or above the origin mirror those on the other side.
+      return (int)System.Math.Round(units * scale, System.MidpointRounding.AwayFromZero);
+    }
+
     protected override void DeleteUnmanagedObject()
     {
       // Disposing this wrapper closes the native window.
